When the lookup of the server's maximum result rows fails, or the server answers with something that is not a positive number, the outcome is kept for good. One brief failure pins the limit at 50000 for every later search on that store, and an answer of 0 pins the page size at 0. A failed or unusable lookup should only apply 50000 for the time being and be tried again about five minutes later, not on every search. A search already being paged should keep the page size it started with. A usable answer is still fetched only once.

LoadMaxPageSize asks the server for its maximum result rows and keeps the answer in store under MaxPageSizeKey. Both checks around the lock test only whether something is there. That is sound for a real answer, but the catch block assigns "50000" to value, and the same wBY.c call then stores it. From then on a guess made after an exception looks exactly like a number the server gave, and nothing in this method ever asks again.

The guess matters in both directions. If the server allows more than 50000, searches with a larger configured page size are held to 50000 for as long as the store lives. If it allows less, e stays above what the server will probably return in one request. The paging code probably takes a page shorter than e as the last one, so that second case could end a read early without any error, which makes it the more worrying of the two.

There is a second way to store something bad. The trimmed response is kept without being looked at. Text that is not a number falls back to 50000 through DK.cb on every read, so it behaves like the exception case. An answer of "0" is worse: it parses, 0 is below any positive e, and e and the PageSize setting both become 0. A page size of 0 cannot move a read forward, and it too stays until the store goes away.

So the rule I want is that only a positive number counts as an answer. I parse the response inside the try with 0 as the fallback and let an exception leave the same 0 behind. A single test, reported > 0, then decides whether MaxPageSizeKey is written. Exceptions, text, zero and negative numbers all take the other path, and the 50000 default is applied when reading instead of being stored as if it were known.

The simplest version would stop there and just not store failures. I don't want that, because some servers may refuse this properties request permanently, for instance for an account without the rights to read it. Today such a connection pays for one failed request; with no memory of the failure it would pay on every search, under the lock, with other threads queued behind it. Remembering the failure for a limited time keeps that cost small while still letting a passing fault heal.

I therefore keep a retry time next to the value, as UTC ticks in a string, using the same string form of wBY.c that already stores the maximum. NeedsMaxPageSize answers false when a maximum is stored, true when no failure has been noted, and otherwise compares the clock with the retry time. Both the outer and the inner check use it. A thread that waited on the lock while another one failed then sees the fresh retry time and goes on with the default instead of repeating the request. Five minutes is a judgement: long enough to be cheap, short enough that a long-lived connection recovers by itself.

Retrying brings a new hazard. Today the limit cannot change once stored, so all calls of one paged search see the same maximum. With a retry, the real limit could arrive between two pages. The first call passes e to an hUh page provider through L, and I would rather not find out what such a provider does if later pages are cut to another size. The call that stores sid is the natural place to settle this, so I store the page size beside it, and later calls read it back the way sid is read.

That changes the start of fK. The value of rows@next has to be read first, because it tells the first call from the later ones. When DK.cr holds for it, LoadMaxPageSize runs as now; otherwise the stored size is applied through the same lowering step, so e and the PageSize setting agree on every call. Both paths still finish before e is read further down. It also means the lookup happens only when a search starts, never in the middle of one.

Take a configured e of 100000 and a server whose maximum is 10000, with the first lookup timing out. Under the present lines "50000" is stored, e becomes 50000, and every later search gets 50000 as well. Under the new lines that search also runs with 50000, and so do searches begun in the next five minutes. The first one begun after that asks again, stores "10000" and runs with e at 10000. A search still paging at that moment stays at 50000 to its end.

Now take e at 100000 and a response of "0". At present "0" is stored and e ends up 0. With the new lines nothing goes under MaxPageSizeKey, a retry time is noted, and e becomes 50000. With e at 20000 and a failed lookup, e stays 20000 in both versions, since the default is not below it. A good answer such as "50000" is stored once and never fetched again, as before.

For callers little moves. wJX is created without arguments and handed over for execution, and that stays valid because I add no constructor. The visible differences are a repeated request after a failure, at most about once per interval for each store, and a sensible page size after an answer of zero or below. One limit I accept is that moving the system clock back lengthens the wait by the same amount.

Tests should pin down four things: a lookup that throws and then succeeds once the interval has passed ends with the server's number; a second search inside the interval sends no lookup; answers of "0", "-1" and plain text all give 50000 for a larger e; and a search begun on the default keeps its page size after the real maximum becomes known. The existing case of one successful lookup serving many searches deserves a check too, since the condition guarding it is rewritten.

@@ -4,8 +4,8 @@
  * else creates one through wJl.P and caches its key. It then stores the job id under sid and hands
  * 0 to the page provider. On later calls it reads sid back, works out the offset, trims the page
  * to the query's limit, and fetches that slice through wJl.y with itself as the row handler, so il
- * writes the job id into each row. LoadMaxPageSize first lowers the page size e to the server's
- * reported maximum.
+ * writes the job id into each row. On the first call LoadMaxPageSize lowers the page size e to the
+ * server's maximum; later calls keep the page size that the first call stored next to sid.
  */
 using System;
 using evdefen.core;
@@ -26,9 +26,17 @@
         {
             this.Kl(context);
             ddi.DD("transform:tableName", ((wKX)this).u);
-            // Must run before e is read below, because it may lower e.
-            this.LoadMaxPageSize();
             string nextPage = context.nn("rows@next");
+            // Must run before e is read below, because both branches may lower e.
+            if (DK.cr(nextPage))
+            {
+                this.LoadMaxPageSize();
+            }
+            else
+            {
+                this.LowerPageSize(DK.cb((string)wBY.L(wBY.c(context), JobPageSizeKey), e));
+            }
+
             hEE pageProvider = (hEE)context.ng("pageprovider");
             hnf query = j.x();
             int limit = query.u();
@@ -66,6 +74,8 @@
                 }
 
                 wBY.c(wBY.c(context), "sid", (object)sid);
+                // The maximum may become known while this search is paged, so its size is kept.
+                wBY.c(wBY.c(context), JobPageSizeKey, (object)e.ToString());
                 if (pageProvider is hUh)
                 {
                     ((hUh)(object)pageProvider).L(e);
@@ -139,20 +149,20 @@
         }
 
         /// <summary>
-        /// Fetches the server's max result rows once per store, using a check, then a lock on the
-        /// object y.ng("connection") returns, then a second check. The second check stops a thread
-        /// that waited on the lock from fetching again. Any exception stores 50000 instead.
-        /// Afterwards e is lowered only if it is larger; for example, e 100000 with a maximum of
-        /// 50000 sets both e and PageSize to 50000.
+        /// Fetches the server's max result rows, using a check, then a lock on the object
+        /// y.ng("connection") returns, then a second check. The second check stops a thread that
+        /// waited on the lock from fetching again. A positive number is stored and not fetched
+        /// again. After an exception or any other answer only a retry time is stored, and
+        /// DefaultMaxPageSize applies until a later fetch succeeds.
         /// </summary>
         private void LoadMaxPageSize()
         {
             hEK store = wBY.b(((wKX)this).y);
-            if (store.WK(MaxPageSizeKey) == null)
+            if (NeedsMaxPageSize(store))
             {
                 lock (((wKX)this).y.ng("connection"))
                 {
-                    if (store.WK(MaxPageSizeKey) == null)
+                    if (NeedsMaxPageSize(store))
                     {
                         wSl request = ((wKX)this).y.KW();
                         DK.Rt(ddi, request, false);
@@ -160,23 +170,63 @@
                         wnD provider = new wnD();
                         provider.N("raw");
                         request.DD("url", L + "services/properties/limits/restapi/maxresultrows");
-                        string value;
+                        int reported;
                         try
                         {
                             wSl[] rows = ((wKX)this).y.Wn(provider, request);
-                            value = rows[0].la("response").Trim();
+                            reported = DK.cb(rows[0].la("response").Trim(), 0);
                         }
                         catch (System.Exception)
                         {
-                            value = "50000";
-                        }
-
-                        wBY.c(store, MaxPageSizeKey, value);
+                            reported = 0;
+                        }
+
+                        if (reported > 0)
+                        {
+                            wBY.c(store, MaxPageSizeKey, reported.ToString());
+                        }
+                        else
+                        {
+                            long retryAt = System.DateTime.UtcNow.Ticks + MaxPageSizeRetryTicks;
+                            wBY.c(store, MaxPageSizeRetryKey, retryAt.ToString());
+                        }
                     }
                 }
             }
 
-            int maxPageSize = DK.cb((string)wBY.L(store, MaxPageSizeKey), 50000);
+            int maxPageSize = DefaultMaxPageSize;
+            if (store.WK(MaxPageSizeKey) != null)
+            {
+                maxPageSize = DK.cb((string)wBY.L(store, MaxPageSizeKey), DefaultMaxPageSize);
+            }
+
+            LowerPageSize(maxPageSize);
+        }
+
+        /// <summary>
+        /// True while no maximum is stored, except until the retry time noted by a failed fetch.
+        /// </summary>
+        private bool NeedsMaxPageSize(hEK store)
+        {
+            if (store.WK(MaxPageSizeKey) != null)
+            {
+                return false;
+            }
+
+            if (store.WK(MaxPageSizeRetryKey) == null)
+            {
+                return true;
+            }
+
+            return System.DateTime.UtcNow.Ticks >= long.Parse((string)wBY.L(store, MaxPageSizeRetryKey));
+        }
+
+        /// <summary>
+        /// Lowers e only if it is larger; for example, e 100000 with a maximum of 50000 sets both
+        /// e and PageSize to 50000.
+        /// </summary>
+        private void LowerPageSize(int maxPageSize)
+        {
             if (maxPageSize < e)
             {
                 e = maxPageSize;
@@ -207,5 +257,9 @@
         }
 
         private static readonly string MaxPageSizeKey = "max_pagesize";
+        private static readonly string MaxPageSizeRetryKey = "max_pagesize_retry";
+        private static readonly string JobPageSizeKey = "job_pagesize";
+        private const int DefaultMaxPageSize = 50000;
+        private const long MaxPageSizeRetryTicks = 5 * System.TimeSpan.TicksPerMinute;
     }
 }
